Connecting gives up after a fixed 800 ms. On a slow link a device that needs a little longer can never be reached, and a caller that wants to fail faster still has to wait it out. Let the user of the client choose how long a connect may block, in milliseconds. Reject values that make no sense as a wait straight away, and keep 800 ms for everyone who chooses nothing.

Connect starts ConnectAsync and blocks on the returned task with a literal 800. If the task has not finished by then, Wait returns false and the method throws "Failed to connect."; TryConnect turns that into false. The limit therefore sits inside one expression, where nobody who holds the client can reach it. Whether 800 ms is right depends on the network and on which thread is blocked, and only the caller knows either.

I make it a property, ConnectTimeout, next to RecennectInterval, which is already a plain int that is set on the instance. The alternative is an extra parameter on Connect and TryConnect. That would double both signatures, and a caller that retries would have to carry the number to every attempt. The callers I know of create the client with no arguments and then call TryConnect with an address and a port, so a property fits between those two steps and leaves their calls as they are. With the backing field starting at 800, they keep today's wait.

The setter accepts only values above zero. Wait(0) would merely ask whether the connect has already finished, which is almost always no, and Wait(-1) would remove the bound altogether, on a call that blocks its thread. Anything below -1 makes Wait itself throw, but only after ConnectAsync has started, and TryConnect would then report false as though the device were unreachable. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is made, and the previous value stays in force.

Take a device that accepts after 1200 ms. Today Wait(800) returns false, so Connect throws after about 800 ms. With ConnectTimeout set to 2000, Wait returns true after about 1200 ms and Connect returns normally. For an address that never answers, a setting of 200 brings the same "Failed to connect." exception after about 200 ms instead of 800. Assigning 0 throws at once, and a client that was on 800 remains on 800. The value is read on every attempt, so a change made between two attempts counts for the second. One thing does not change: running out of time only ends the waiting and does not cancel the pending connect, so a longer limit is a real remedy for a slow device, while a short one merely returns control sooner.

The comment in Connect and the summary at the top of the file both state 800 ms as a fact, so both have to refer to the property instead. Tests should pin down that a new client reports 800, that 0 and -1 are rejected without altering the stored value, and that 1 is accepted. A connect to an address that does not answer, with a short setting, should fail well before 800 ms; that one needs a generous margin to stay stable.

@@ -1,5 +1,5 @@
 /*
- * Wraps a TcpClient with a connect that waits at most 800 ms, synchronous and Begin/End writes,
+ * Wraps a TcpClient with a connect bounded by ConnectTimeout, synchronous and Begin/End writes,
  * and a receive loop. Start issues one BeginRead, and each completed read raises OnDataReceived
  * with a fresh copy of the bytes, then reads again into the same buffer. Most failures are
  * absorbed: Try methods return false, and other unexpected exceptions go to the virtual
@@ -31,6 +31,29 @@
 
         public int RecennectInterval { get; set; }
 
+        private int _connectTimeout = 800;
+
+        /// <summary>
+        /// Longest time in milliseconds that a connect may block; 800 by default. It is read on
+        /// every attempt, so a new value applies from the next Connect or TryConnect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // Checked here because TryConnect would turn a bad value into a plain false.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The connect timeout must be greater than zero.");
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         public string RemoteIp => ((IPEndPoint) _tcpClient.Client.RemoteEndPoint).Address.ToString();
 
         public int RemotePort => ((IPEndPoint) _tcpClient.Client.RemoteEndPoint).Port;
@@ -57,9 +80,10 @@
 
         public void Connect(IPAddress remoteIp, int remotePort)
         {
-            // Wait returns false if the connect has not finished after 800 ms, and a faulted
-            // connect makes Wait throw. TryConnect logs both cases and turns them into false.
-            if (!_tcpClient.ConnectAsync(remoteIp, remotePort).Wait(800))
+            // Wait returns false if the connect has not finished within ConnectTimeout, and a
+            // faulted connect makes Wait throw. TryConnect logs both cases and turns them into
+            // false. Running out of time does not cancel the pending connect.
+            if (!_tcpClient.ConnectAsync(remoteIp, remotePort).Wait(ConnectTimeout))
             {
                 throw new Exception("Failed to connect.");
             }
